The alchemy tab gives no feedback about which prescription is in play. Clicking a button opens the 合成 prompt, but nothing in the list marks which entry was picked. When the compound succeeds nothing is shown at all, because only failures produce a tip, and the list is silently rebuilt. The player cannot tell whether the click worked or which recipe they last used.

The entry the player last clicked should stay visibly marked, including after the list rebuilds. A successful compound should show a short tip naming the prescription. Failure messages should stay as they are.

Today `RefreshUI` destroys every cloned button and instantiates a fresh one per entry in `PrescriptionManager.Instance.existPrescriptions`. Each clone's text is set to `prescription.ItemDefine.Name`. The click listener only opens `UISelectButton` with a 合成 action that calls `ItemService.Instance.ItemCompound(prescription.ItemDfid)`. `OnItemCompoundResult` shows `UITips` only when `result == Result.Failed`, and then rebuilds the list.

That gives two gaps. First, no state records which prescription was chosen, so every rebuild draws all entries identically. Second, the success path is completely silent. After confirming 合成 the list flickers through a rebuild and the player gets no sign that anything was made.

The fix needs two small pieces of state. The first is the id of the last clicked prescription, which drives the highlight. The second is the name of the prescription whose compound request is in flight, which drives the success tip.

I keep the id as `object` and compare it with `object.Equals`, because I only know `ItemDfid` as whatever type `ItemCompound` accepts. Boxing a value-type id and comparing with `Equals` works whatever that type is. Comparing names would be simpler but would wrongly highlight two prescriptions that happen to share a display name.

For the highlight I tint the child "Text" of the selected clone. It goes to `Color.yellow`; every other clone gets the colour the prefab's own text had. I cache that colour once in `Init`, right after the prefab is found.

Recolouring needs each clone's id. So I keep a second list parallel to `prescriptionItems` and fill and clear the two lists together. A small helper walks both lists and applies the colours. `RefreshUI` calls it after building the list, so the mark survives rebuilds.

The click handler sets the selected id and calls the same helper directly rather than calling `RefreshUI`. That way the button being clicked is not destroyed during its own `onClick`.

The success tip uses the in-flight name. That name is recorded inside the 合成 callback, not on the first click. Then merely browsing entries and dismissing the prompt does not produce a later false "success" for the wrong recipe.

In `OnItemCompoundResult` the failure branch stays unchanged and still shows the server `msg` for 1.2 seconds. Otherwise, if a pending name exists, the handler shows that name followed by " 合成成功" with the same duration. The pending name is then cleared in both cases, and the list is rebuilt as before.

I build the text by plain concatenation, since the file uses no interpolation anywhere. The success branch is guarded by the pending name rather than by a specific `Result` member. A result that arrives without a request from this tab therefore shows nothing new, exactly as today.

Some edge cases follow from this design:
- If the selected prescription disappears from `existPrescriptions`, no clone matches and nothing is highlighted. Nothing else needs cleanup.
- If the player picks entry A, then B, then confirms 合成 on B, the name recorded is B's. The per-button lambda captures its own `prescription`.
- A repeated `Init` still registers the handlers once, and it simply re-reads the prefab colour.
- Calls from the pack window keep working unchanged: `Init(LianDanForm)` and `RefreshUI()` take the same arguments and still rebuild the list.

Here is an example. Suppose the list holds two prescriptions with ids 11 and 12. The player clicks the second and confirms 合成, and the server answers with a non-failed result.
- Today: both buttons look identical throughout, no tip appears, and the list is rebuilt.
- With the change: the second button's text turns yellow on click. The tip shows its name followed by " 合成成功", and after the rebuild the second button is still yellow.

If the server answers `Result.Failed` with some message, the player sees that message exactly as now. The second entry stays highlighted, so they can retry without searching for it again.

A test should pin down four things:
- after `RefreshUI`, exactly the clone whose id equals the selected id carries the highlight colour, and the rest carry the prefab colour;
- a failure result shows only the server message;
- a success result after a confirmed 合成 shows one tip with that prescription's name;
- a result arriving with no pending request shows no tip.

@@ -19,11 +19,25 @@
 
         private List<GameObject> prescriptionItems = new List<GameObject>();
 
+        // Ids of the cloned buttons, kept in the same order as prescriptionItems.
+        private List<object> prescriptionIds = new List<object>();
+
+        // Last clicked prescription; its button stays highlighted across refreshes.
+        private object selectedPrescriptionId;
+
+        // Name of the prescription whose 合成 request is waiting for a result.
+        private string pendingCompoundName;
+
+        private Color defaultTextColor;
+
+        private static readonly Color SelectedTextColor = Color.yellow;
+
         public void Init(GameObject uiGameObject)
         {
             UIGameObject = uiGameObject;
             PrescriptionItemPrefab = MyHelpClass.GetChildGameObject(UIGameObject, "PrescriptionItemPrefab");
             PrescriptionItemPrefab.SetActive(false);
+            defaultTextColor = MyHelpClass.GetChildComponent<Text>(PrescriptionItemPrefab, "Text").color;
 
             // Remove before adding so a repeated Init registers each handler once.
             PrescriptionManager.Instance.UIPrescriptionRefresh -= RefreshUI;
@@ -33,12 +47,16 @@
         }
 
         /// <summary>
-        /// A failure shows the server message; either way the list is rebuilt.
+        /// A failure shows the server message; a success of a request sent from this tab
+        /// names the compounded prescription; either way the list is rebuilt.
         /// </summary>
         private void OnItemCompoundResult(Result result, string msg)
         {
             if (result == Result.Failed)
                 UIManager.Instance.Show<UITips>().SetContent(msg, 1.2f);
+            else if (pendingCompoundName != null)
+                UIManager.Instance.Show<UITips>().SetContent(pendingCompoundName + " 合成成功", 1.2f);
+            pendingCompoundName = null;
             RefreshUI();
         }
 
@@ -51,16 +69,37 @@
             foreach (var obj in prescriptionItems)
                 GameObject.Destroy(obj);
             prescriptionItems.Clear();
+            prescriptionIds.Clear();
             foreach (var prescription in PrescriptionManager.Instance.existPrescriptions)
             {
                 GameObject go = GameObject.Instantiate(PrescriptionItemPrefab, PrescriptionItemPrefab.transform.parent, false);
                 MyHelpClass.GetChildComponent<Text>(go, "Text").text = prescription.ItemDefine.Name;
                 go.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    UIManager.Instance.Show<UISelectButton>().SetShowBtn("合成", () => ItemService.Instance.ItemCompound(prescription.ItemDfid), ShowBtnType.Task);
+                    selectedPrescriptionId = prescription.ItemDfid;
+                    ApplySelectionHighlight();
+                    UIManager.Instance.Show<UISelectButton>().SetShowBtn("合成", () =>
+                    {
+                        pendingCompoundName = prescription.ItemDefine.Name;
+                        ItemService.Instance.ItemCompound(prescription.ItemDfid);
+                    }, ShowBtnType.Task);
                 });
                 go.SetActive(true);
                 prescriptionItems.Add(go);
+                prescriptionIds.Add(prescription.ItemDfid);
+            }
+            ApplySelectionHighlight();
+        }
+
+        /// <summary>
+        /// 高亮当前选中的丹方
+        /// </summary>
+        private void ApplySelectionHighlight()
+        {
+            for (int i = 0; i < prescriptionItems.Count; i++)
+            {
+                bool selected = object.Equals(selectedPrescriptionId, prescriptionIds[i]);
+                MyHelpClass.GetChildComponent<Text>(prescriptionItems[i], "Text").color = selected ? SelectedTextColor : defaultTextColor;
             }
         }
     }
